Writing a number always moves the shared column letter on to the next column. A caller that fills numbers downwards in one column must put the letter back itself each time. Let callers ask for the column to stay put, with advancing still the default.

Step #3 runs unconditionally. It provides a Zwieksz_litere_PROC, runs it with parent.parent.v_Litera and stores the returned PAR_Litera back in the same shared variable. That suits a row filled from left to right, where the next number belongs in the next column. It does not suit a column filled from top to bottom: the letter has already moved when control returns, and the caller has to remember the old one and restore it.

I want the choice to sit on the task object, next to its other public fields, as a boolean that starts out true. The callers I know of get the object from Provide(this) and later read P_Liczba from it, so a member they can set before running fits that pattern, and those that ignore it keep today's advance. An extra Run parameter would also work, but it would mean one more overload for something that concerns only the last step. Moving the letter back afterwards would be worse, because it needs an inverse of the advance and would change shared state twice for nothing.

Take a shared letter of "B" when step #3 begins. Today the child receives "B" and its result, presumably "C", replaces it. With PrzesunLitere left at true the same happens. With it set to false the child is neither provided nor run, and v_Litera is still "B", so after the caller changes the row the next number goes under the previous one. For "Z" the default still leaves the rollover to the child, while false simply keeps "Z".

The switch is not a data field, so it needs no dirty flag or format. When the step is skipped on a fresh object, ProgZwieksz_litere_PROC stays null; the closing code probably tolerates that, but I have to check it. A test should pin both settings: the default stores the child's letter, and false leaves the letter untouched. The comment about the next column also has to become conditional.

@@ -27,6 +27,12 @@
     // Local variables, part of the fields reflection.
     public decimal field_P_Liczba;
     public bool isDirty_P_Liczba;
+
+    /// <summary>
+    /// When true (default), the shared column letter moves to the next column after the write.
+    /// Set to false before Run to keep the column, e.g. when filling numbers downwards.
+    /// </summary>
+    public bool PrzesunLitere = true;
 
     // Parent control.
     [ParentProgram(false, true)]
@@ -159,11 +165,15 @@
       //
       // Step #3
       // 
-      ProgZwieksz_litere_PROC = Zwieksz_litere_PROC.Provide(this);
       // The column letter is advanced only after the write, so the next number lands in the next
-      // column. Swapping steps #2 and #3 would skip a column.
-      ProgZwieksz_litere_PROC.Run(parent.parent.v_Litera);
-      parent.parent.v_Litera = ProgZwieksz_litere_PROC.PAR_Litera;
+      // column. Swapping steps #2 and #3 would skip a column. With PrzesunLitere off the letter
+      // stays as it is and the caller decides where the next number goes.
+      if (PrzesunLitere)
+      {
+        ProgZwieksz_litere_PROC = Zwieksz_litere_PROC.Provide(this);
+        ProgZwieksz_litere_PROC.Run(parent.parent.v_Litera);
+        parent.parent.v_Litera = ProgZwieksz_litere_PROC.PAR_Litera;
+      }
     }
 
     /// <summary>
